Every analytics key in the daily dungeon tracker is typed out as a string literal twice: once in the snapshot and again in the change records. A typo in one copy would quietly split one metric into two unrelated series. Each key should be written down once and shared by both paths. The key text sent to analytics must stay exactly as it is.

The tracker has two ways of reporting. RecordSnapshot writes five fields: the RefId, the random state, the current day, the last difficulty and the joined mission ref ids. RecordChange reports the same facts as change and delta records and appends the RefId when anything was produced. Each key is a hand-typed literal such as "DailyDungeon_CurrentDay". The random state, day and difficulty keys each appear three times, once in the snapshot and twice in RecordChange. The mission and RefId keys each appear twice. Nothing ties these copies together. If one of them is edited or mistyped, the snapshot and the change stream would report under different names and nothing would fail. The "DailyDungeon_" prefix is also repeated in every literal.

The fix is to declare each key once as a private const string, built from one shared prefix constant, and use those constants in both methods. The literals are compile-time constants, so concatenating the prefix into them still produces constants, and the resulting text is identical to today's.

The code also suggests a second step: fold each RecordChange/RecordDelta pair into one helper. I am not doing that. The types of Random.State, CurrentDay and LastDifficulty are not declared in these lines, and RecordDelta is probably overloaded per numeric type. A generic helper would not bind to those overloads, and three typed helpers would add more lines than they remove. The pairs stay as they are, and only the key duplication goes.

The key values must not change by even one character, because stored analytics data and any dashboards probably rely on them. The order of the calls must also stay the same, including the rule that RefId is written last in RecordChange and only when HasRecords is true. The null assumptions stay untouched: Random and Missions are still dereferenced exactly where they are now. No caller is affected. The model only constructs the tracker, and the constants are private. A test should take a snapshot of a model with RefId 7, CurrentDay 3 and LastDifficulty 2, and assert the exact key strings "DailyDungeon_RefId", "DailyDungeon_CurrentDay" and "DailyDungeon_LastDifficulty". It should then change CurrentDay to 4 and assert that the change and delta records use "DailyDungeon_CurrentDay", followed by "DailyDungeon_RefId".

In that example, the current code records "DailyDungeon_CurrentDay" with 3 in the snapshot. After the day moves to 4, it records a change from 3 to 4 and a delta under the same literal, then "DailyDungeon_RefId" with 7. With the constants, CurrentDayField evaluates to "DailyDungeon_" + "CurrentDay", which is the same string, so the records come out identical. A model with no change produces no records and no RefId, both before and after.

@@ -15,6 +15,13 @@
 /// </summary>
 public class DailyDungeonModelAnalytics : Analyzable<DailyDungeonModel>
 {
+    private const string FieldPrefix = "DailyDungeon_";
+    private const string RefIdField = FieldPrefix + "RefId";
+    private const string RandomStateField = FieldPrefix + "Random_State";
+    private const string CurrentDayField = FieldPrefix + "CurrentDay";
+    private const string LastDifficultyField = FieldPrefix + "LastDifficulty";
+    private const string MissionRefIdsField = FieldPrefix + "Mission_RefIds";
+
     public DailyDungeonModelAnalytics(DailyDungeonModel o) : base(o)
     {
     }
@@ -50,30 +57,30 @@
 
     protected override void RecordSnapshot()
     {
-        recordable.RecordField("DailyDungeon_RefId", actual.RefId);
-        recordable.RecordField("DailyDungeon_Random_State", actual.Random.State);
-        recordable.RecordField("DailyDungeon_CurrentDay", actual.CurrentDay);
-        recordable.RecordField("DailyDungeon_LastDifficulty", actual.LastDifficulty);
-        recordable.RecordField("DailyDungeon_Mission_RefIds", GetMissionRefIds(actual));
+        recordable.RecordField(RefIdField, actual.RefId);
+        recordable.RecordField(RandomStateField, actual.Random.State);
+        recordable.RecordField(CurrentDayField, actual.CurrentDay);
+        recordable.RecordField(LastDifficultyField, actual.LastDifficulty);
+        recordable.RecordField(MissionRefIdsField, GetMissionRefIds(actual));
     }
 
     protected override void RecordChange()
     {
         // Random must be non-null on both copy and actual, because State is read from each.
-        recordable.RecordChange("DailyDungeon_Random_State", copy.Random.State, actual.Random.State);
-        recordable.RecordDelta("DailyDungeon_Random_State", copy.Random.State, actual.Random.State);
+        recordable.RecordChange(RandomStateField, copy.Random.State, actual.Random.State);
+        recordable.RecordDelta(RandomStateField, copy.Random.State, actual.Random.State);
         
-        recordable.RecordChange("DailyDungeon_CurrentDay", copy.CurrentDay, actual.CurrentDay);
-        recordable.RecordDelta("DailyDungeon_CurrentDay", copy.CurrentDay, actual.CurrentDay);
+        recordable.RecordChange(CurrentDayField, copy.CurrentDay, actual.CurrentDay);
+        recordable.RecordDelta(CurrentDayField, copy.CurrentDay, actual.CurrentDay);
         
-        recordable.RecordChange("DailyDungeon_LastDifficulty", copy.LastDifficulty, actual.LastDifficulty);
-        recordable.RecordDelta("DailyDungeon_LastDifficulty", copy.LastDifficulty, actual.LastDifficulty);
+        recordable.RecordChange(LastDifficultyField, copy.LastDifficulty, actual.LastDifficulty);
+        recordable.RecordDelta(LastDifficultyField, copy.LastDifficulty, actual.LastDifficulty);
         
-        recordable.RecordChange("DailyDungeon_Mission_RefIds", GetMissionRefIds(copy), GetMissionRefIds(actual));
+        recordable.RecordChange(MissionRefIdsField, GetMissionRefIds(copy), GetMissionRefIds(actual));
         
         if (recordable.HasRecords)
         {
-            recordable.RecordField("DailyDungeon_RefId", actual.RefId);
+            recordable.RecordField(RefIdField, actual.RefId);
         }
     }
 
